When several documents are open together and a read-only field differs between them, the properties page shows an empty value flagged as multiple values. The reader cannot tell what the values are without opening each document. Below such a field, show each different value with the number of documents holding it, most common first. Count empty values too, shown as a dash, and cut the list off after ten values with an ellipsis. This must also work when the whole page is read-only, where the fields should be those of the selected document type. Single documents stay as they are.

The read-only view has a blind spot when several documents are open. The summary on CreateReadOnlyDocFields says it directly: in multi mode, fields whose values differ show empty and are flagged as multiple values. That is honest but not helpful. A person who may only look at the documents learns that they disagree, and nothing about how. The values are at hand, because the documents are loaded in order to compare them, so the page throws away exactly what the reader wants.

Take five documents whose status field holds "Open", "Paid", "Open", nothing and "Open". Under the present lines the field gets its name row and its value row, the value is empty, and the flag says there is more than one. Under the new lines the same two rows appear and a third follows, reading "Open (3)", "Paid (1)" and "- (1)", one per line. The reader sees at once that one document stands apart and another was never filled in.

The natural place for this is CreateReadOnlyDocField and not the loop that calls it. That method already receives multipleValues, and it is also called with itemField.DocTypeField, value and multiFieldHasMultipleValues from another part of the page, which probably handles read-only fields inside an otherwise editable page. If I collect the values in the loop and pass them down, that other call gets nothing unless it changes too. Working from the flag inside the method serves both calls and leaves the signature alone.

I considered filling the existing value label with the joined values. I decide against it, because that label stands for the field's value, and other code may look it up by its ID. A text such as "Open (3)" is a description of several values and not a value. A separate label with its own ID, the usual read-only prefix and field Id plus a "_values" ending, keeps the two apart. A tooltip would also be less intrusive, but nobody hovers over an empty box to see whether it hides something.

The list goes in a row of its own, after the value row is added to tblFields. It takes the same show flag that decides row.Visible for the value row, so a field that is hidden does not leave a stray list behind. Nothing about the first two rows changes, and a field without the multiple-values flag never reaches the new code at all. A single document, which the read-only path renders with that flag false, therefore looks the same as before.

Reading the values is its own small method, GetReadOnlyValueCounts. It walks the post-scan documents if that list is loaded, and otherwise the regular documents. It asks each for GetFieldData with the field Id and a null second argument, and treats a null result as an empty string. Missing and blank mean the same to a reader, so they should share one line instead of producing two dashes.

Grouping uses StringComparer.InvariantCulture. An ordinal comparison would be stricter, and could split two texts that culture rules consider equal, so the list would show what looks like the same value twice. Case still matters under this comparer, so "open" and "Open" are listed separately. I think that is right for a view whose point is to expose disagreement: a difference in case is a difference somebody may want to clean up.

For the order I put the most common value first. The outlier is usually what people look for, and it is easiest to spot beneath a clear majority. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so values with equal counts keep the order of the documents. In the example, "Paid" precedes the dash because the second document comes before the fourth. The output is therefore deterministic, which matters for tests and for a page that is posted back repeatedly.

The list needs a bound. Someone may open a large batch in which an invoice number is different everywhere, and an unbounded list would push the other fields off the screen. Ten values seems enough to recognise a pattern. With twelve documents and twelve different numbers, the reader sees ten lines and then "...". With exactly ten different values all ten appear and no ellipsis follows, since the check is for more than the limit. The counts shown are always complete, because only the display is cut.

An empty value needs some visible form. A word such as "empty" would have to be translated, and the page takes its texts from local resources, so hard-coding English would be a step backwards. A dash needs no translation and fits beside the count. It could be confused with a document that really stores a dash, but that is rare, and the cost is only a second line that looks alike. I keep both the dash and the limit as named constants so they are easy to find.

There is a case where the flag and the list can disagree. If the documents differ only in null against empty, or if the flag is computed from another field because the selected type was changed, the grouping can end with fewer than two entries. A list of one would contradict the flag above it, so the method returns without adding a row. The page then shows what it shows today. How the flag is derived in that changed-type case still has to be checked, but the fallback is harmless.

The fully read-only page needs one more thing. The multi branch of CreateReadOnlyDocFields starts from this._editDoc, the single-document object, to reach the field collection. With several documents open that object is probably not loaded, and then the branch fails before it renders any row, so the new list would never show there. I load the collection by the Guid selected in listDocType instead, restricted to non-line-item fields. The filter that drops Filename and the sort order after it apply unchanged.

Field values are user data, so every line is passed through Server.HtmlEncode before the lines are joined with a line break tag. Encoding must happen per line and not on the joined text, otherwise the breaks would show up literally. A value like "A & B" held by two documents comes out as "A &amp; B (2)" in the markup and reads normally in the browser. The cost is one more GetFieldData call per document for each differing field, which is acceptable since the documents are already in memory.

Tests should pin down the five-document example, with its three lines and their order, and the boundary between ten and eleven different values. They should also cover null together with an empty string, which must give no list, and a field hidden by the show flag, whose list row must be hidden too. A fully read-only page with several regular documents and one with several post-scan documents should both render their fields. Last, a single document must still produce exactly two rows per field.

@@ -6,7 +6,8 @@
  * _isMulti, and renders either editable or read-only rows, plus system fields. CreateAPGroupFields
  * reads those loaded documents, so it depends on CreateDocFields having run first. The
  * auto-increment helpers walk _editFields and keep their counters in dictionaries that are also
- * written to Session.
+ * written to Session. When several documents are open, a read-only field whose values differ is
+ * followed by a list of those values, which CreateReadOnlyValueList adds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 {
     public partial class DocumentProperties : SecurityBasePage
     {
+        // The most values listed below a read-only field that differs between documents. Any
+        // further values are replaced by an ellipsis.
+        private const int _maxListedReadOnlyValues = 10;
+        // Stands for an empty value in that list. It is a symbol, so it needs no translation.
+        private const string _emptyListedReadOnlyValue = "-";
+
         #region Page event handlers
         // this creates the document field controls on the page for the specified document type
         private void CreateDocFields(List<string> clearedList, List<string> clearedOdbcList)
@@ -523,15 +530,20 @@
         }
 
         /// <summary>
-        /// Renders every field of _editDoc's doc type as a read-only label, using the same filter
-        /// and sort as CreateDocFields. In multi mode, fields whose values differ across the
-        /// documents show empty and are flagged as multiple values.
+        /// Renders doc type fields as read-only labels, using the same filter and sort as
+        /// CreateDocFields. For a single document these are the fields of _editDoc's doc type. In
+        /// multi mode they are the non-line-item fields of the selected doc type. Fields whose
+        /// values differ across the documents then show empty, are flagged as multiple values and
+        /// are followed by a list of the values.
         /// </summary>
         private void CreateReadOnlyDocFields()
         {
             if (this._isMulti)
             {
-                DocTypeFieldCollection dtfc = this._editDoc.UpToDocTypeByDocTypeId.DocTypeFieldCollectionByDocTypeId;
+                // _editDoc belongs to single mode, so the fields come from the selected doc type.
+                DocTypeFieldCollection dtfc = new DocTypeFieldCollection();
+                dtfc.LoadByDocTypeIdAndFieldType(new Guid(this.listDocType.SelectedValue), DocTypeFieldType.All,
+                    DocTypeFieldLineItemType.NonLineItem);
                 dtfc.Filter = string.Format("{0} <> 'Filename'", SQLHelper.DataViewExpression.EscapeColumnName("Name"));
                 dtfc.Sort = string.Format("{0} DESC, {1} ASC, {2} ASC", SQLHelper.DataViewExpression.EscapeColumnName("TemplateField"),
                     SQLHelper.DataViewExpression.EscapeColumnName("TemplateFieldOrder"), SQLHelper.DataViewExpression.EscapeColumnName("Name"));
@@ -599,6 +611,36 @@
         }
 
         /// <summary>
+        /// Returns the different values the open documents hold for a field, each with the number
+        /// of documents holding it. The most common value comes first, and values with equal
+        /// counts keep the order of the documents.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetReadOnlyValueCounts(Guid fieldId)
+        {
+            List<string> values = new List<string>();
+            // A missing value counts as an empty one.
+            if (this._editPostScanDocList != null)
+            {
+                foreach (PostScanDocument item in this._editPostScanDocList)
+                {
+                    values.Add(item.GetFieldData(fieldId, null) ?? "");
+                }
+            }
+            else if (this._editDocList != null)
+            {
+                foreach (Document item in this._editDocList)
+                {
+                    values.Add(item.GetFieldData(fieldId, null) ?? "");
+                }
+            }
+
+            return values.GroupBy(value => value, StringComparer.InvariantCulture)
+                .Select(valueGroup => new KeyValuePair<string, int>(valueGroup.Key, valueGroup.Count()))
+                .OrderByDescending(valueCount => valueCount.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// System fields are shown only for a single document. They also need _editDoc to be
         /// loaded, so a single post-scan document gets none.
         /// </summary>
@@ -618,7 +660,8 @@
         }
 
         /// <summary>
-        /// Adds two rows: the field's name label, then its value label. Both rows are hidden unless
+        /// Adds two rows: the field's name label, then its value label. With multipleValues, a
+        /// third row can follow that lists the values of the documents. All rows are hidden unless
         /// the field is a template field or Show All Fields is checked. _hasVisibleFields becomes
         /// true once any shown field is rendered and then stays true.
         /// </summary>
@@ -711,6 +754,50 @@
             row.Visible = show;
 
             this.tblFields.Rows.Add(row);
+
+            if (multipleValues)
+            {
+                this.CreateReadOnlyValueList(field, show);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row that lists the different values of a field across the open documents, one
+        /// per line with its document count. For example, "Open", "Paid" and "Open" give
+        /// "Open (2)" and "Paid (1)".
+        /// </summary>
+        private void CreateReadOnlyValueList(DocTypeField field, bool show)
+        {
+            List<KeyValuePair<string, int>> valueCounts = this.GetReadOnlyValueCounts(field.Id.Value);
+            // A list of one value would contradict the multiple values flag, so it is left out.
+            if (valueCounts.Count < 2)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> valueCount in valueCounts.Take(_maxListedReadOnlyValues))
+            {
+                string displayValue = valueCount.Key.Length > 0 ? valueCount.Key : _emptyListedReadOnlyValue;
+                // Each line is encoded by itself, so the line breaks between them stay markup.
+                lines.Add(Server.HtmlEncode(string.Format("{0} ({1})", displayValue, valueCount.Value)));
+            }
+            if (valueCounts.Count > _maxListedReadOnlyValues)
+            {
+                lines.Add("...");
+            }
+
+            Label valueList = new Label();
+            valueList.ID = this._loaReadOnlyFldControlPrefix + field.Id.Value.ToString("N") + "_values";
+            valueList.Text = string.Join("<br/>", lines);
+            valueList.CssClass = "labelSmall";
+
+            TableCell cell = new TableCell();
+            cell.Controls.Add(valueList);
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            row.Visible = show;
+            tblFields.Rows.Add(row);
         }
         #endregion
     }
